Typed FetchAsync accepts either a cancellation token or an HTTP Method, never both, so a caller who needs a typed result from a chosen verb has to give up cancellation. The untyped FetchAsync has the opposite gap: a Method is only accepted together with a token. Callers should be able to use both missing combinations under the same name, without existing implementations of the client contract having to change.

The async part of this contract offers FetchAsync in typed and untyped forms, but the two sets do not line up. The typed one takes a request with a CancellationToken, or a request with a Method, and nothing accepts both. The untyped one does have a form with token and Method together, yet none with a Method alone. The summary above these members says only that FetchAsync has forms that take a Method, so a reader finds out about the mismatch when a call fails to compile.

The obvious move is to declare two more members on IApiClient, but every class that implements the interface would then stop compiling until it supplied them. At least one implementation probably exists elsewhere, and IAuthenticator.Authenticate already receives an IApiClient, so I want the contract itself left as it is. Extension methods beside the interface give callers the same call syntax and cost implementers nothing. Default bodies inside the interface would read well too, but they need a newer language version and runtime than I can safely assume here.

Both missing forms can be built from what the contract offers. The typed one awaits the untyped FetchAsync with token and Method, then passes the response to Deserialize on the same client. The untyped one forwards to that same member with CancellationToken.None. Take a call to FetchAsync<T> with a request, a live token and a Method meaning POST: today no overload matches and it does not compile; afterwards the request goes out with that verb and that token, and the caller gets an IUpdateResponse<T>. Likewise an untyped FetchAsync with a request and a Method meaning PUT does not compile today, and afterwards it runs as the token form with a token that never cancels.

Name lookup deserves some care, since the extensions share the name FetchAsync. Instance members win whenever one applies, so calls that compile now keep binding to the interface. Inside the typed extension, the call without a type argument and with three arguments binds to the untyped member, so it cannot recurse. If the token is cancelled and the underlying task ends as cancelled, the await throws and Deserialize is never reached. If an implementation instead returns a response that records the abort, that response goes to Deserialize, and I still have to check that it carries error state over as the typed members do. The token covers only the send, not the conversion afterwards.

Tests should use a fake IApiClient that records its arguments. For the typed form, they should pin that the exact token and Method reach the untyped member, that its response is the one given to Deserialize, and that a cancelled task skips Deserialize. For the untyped form, they should pin CancellationToken.None and the unchanged Method. The existing summary should also say where the remaining combinations live, because someone reading only the interface would otherwise miss them.

@@ -65,7 +65,8 @@
         IUpdateResponse<T> PostWithSegment<T>(IHttpTransfer request, String segment) where T : new();
         /// <summary>
         /// The async methods come with and without a CancellationToken; only FetchAsync also has
-        /// forms that take a Method.
+        /// forms that take a Method. The combinations of token and Method that are not members here
+        /// are supplied by ApiClientFetchExtensions.
         /// </summary>
         System.Threading.Tasks.Task<IUpdateResponse<T>> FetchAsync<T>(IHttpTransfer request, System.Threading.CancellationToken token);
         System.Threading.Tasks.Task<IUpdateResponse<T>> FetchAsync<T>(IHttpTransfer request, Method method);
@@ -75,6 +76,9 @@
         System.Threading.Tasks.Task<IUpdateResponse<T>> SubmitAsync<T>(IHttpTransfer request);
         System.Threading.Tasks.Task<IUpdateResponse<T>> SubmitAsync<T>(IHttpTransfer request, System.Threading.CancellationToken token);
         System.Threading.Tasks.Task<IUpdateResponse> FetchAsync(IHttpTransfer request, System.Threading.CancellationToken token);
+        /// <summary>
+        /// Both methods of ApiClientFetchExtensions send their request through this form.
+        /// </summary>
         System.Threading.Tasks.Task<IUpdateResponse> FetchAsync(IHttpTransfer request, System.Threading.CancellationToken token, Method method);
         System.Threading.Tasks.Task<IUpdateResponse> FetchAsync(IHttpTransfer request);
         System.Threading.Tasks.Task<IUpdateResponse> QueryAsync(IHttpTransfer request);
@@ -82,4 +86,26 @@
         System.Threading.Tasks.Task<IUpdateResponse> SubmitAsync(IHttpTransfer request);
         System.Threading.Tasks.Task<IUpdateResponse> SubmitAsync(IHttpTransfer request, System.Threading.CancellationToken token);
         }
+
+    /// <summary>
+    /// Adds the FetchAsync forms that IApiClient does not declare. They are extensions rather than
+    /// members so that implementations of the interface need no change.
+    /// </summary>
+    internal static class ApiClientFetchExtensions {
+        /// <summary>
+        /// Sends the request with the given Method and deserializes the response. The token applies
+        /// to the send only, not to the deserialization that follows it.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<IUpdateResponse<T>> FetchAsync<T>(this IApiClient client, IHttpTransfer request, System.Threading.CancellationToken token, Method method) {
+            IUpdateResponse response = await client.FetchAsync(request, token, method).ConfigureAwait(false);
+            return client.Deserialize<T>(response);
+            }
+
+        /// <summary>
+        /// Sends the request with the given Method and no means of cancelling it.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<IUpdateResponse> FetchAsync(this IApiClient client, IHttpTransfer request, Method method) {
+            return client.FetchAsync(request, System.Threading.CancellationToken.None, method);
+            }
+        }
     }
